Bounds of places on both sides of the 180 degree meridian come out almost as wide as the world. Joining 170..175 with -175..-170 gives -175..175, although the two lie ten degrees apart. Anything framed by such a rectangle is centred on the wrong side of the globe.

Callers should be able to ask for the narrowest rectangle around a set of points, or around two rectangles, with longitude wrapping. They also need to test points and other rectangles against the result. The existing members must keep giving exactly the results they give today.

Everything in `GeoBounds` treats longitude as a plain number line. `Union` takes the smaller West and the larger East, and its own comment admits that 170..175 joined with -175..-170 becomes West -175, East 175. That is 350 degrees wide, while the rectangle people would draw on a globe is 20 degrees wide. `Of` folds points one at a time through `Including`, and its result has the same weakness: points at 170 and -175 give -175..170.

The first question is how to write down a rectangle that crosses the meridian. The obvious notation is West 170, East -170, but here a West beyond East means empty, and `Intersects` refuses empty operands outright. Giving that form a second meaning would make every existing check ambiguous. I let East run past 180 instead, so the crossing case is 170..190. It stays an ordinary, ordered rectangle that `Union` and `Intersects` can still do arithmetic on, and I state the convention on the type itself.

The second question is whether to change the existing members or put wrapping ones beside them. Feature bounds come from `Of` and `At`, and hit testing calls `Contains` on them before looking at the rings. A viewport is built straight from corner longitudes, and drawing at 185 degrees probably also needs work in the projection. Switching `Of` over silently would hand those callers longitudes they may not expect. So the current four keep their behaviour, and `OfWrapped`, `UnionWrapped`, `ContainsWrapped` and `IntersectsWrapped` are there for a caller that opts in.

For points, the narrowest rectangle is the full circle minus the widest stretch with no point in it. I sort by longitude, start from what `Of` gives, and treat the stretch across 180 as the one it leaves out. If two neighbours lie further apart than that, the rectangle begins at the eastern one and ends at the western one plus 360. With 170 and -175, the stretch across 180 is 15 and the one between the neighbours is 345, so the result is 170..185 instead of -175..170. With 10 and 20 the stretch across 180 is 350, the neighbours are 10 apart, and the answer stays 10..20.

For two rectangles I compare three unions: as they stand, with the other moved one turn east, and with this one moved one turn east. The narrowest wins, and the plain one wins a tie. In the example from the comment, moving the second operand gives 185..190, so the join is 170..190. With the operands swapped, the third union gives the same answer. Two wide rectangles can ring the globe between them: 0..200 with -170..10 spans at least 370 in every arrangement, so I settle that case as -180..180.

The tests only ever move things east, never west, and that is deliberate. `OfWrapped` produces its East edge as a longitude plus 360. If I subtracted 360 from the rectangle afterwards, rounding could leave the edge a hair short of the very point that defined it. Adding 360 to the point repeats the same calculation, so the edge compares equal. `ContainsWrapped` is simply `IntersectsWrapped` on the point's own degenerate rectangle, which keeps one copy of that rule.

Empty input needs little care. With no points `OfWrapped` has no neighbours to compare and returns what `Of` returns. `UnionWrapped` hands back the plain union as soon as either side is empty, and the intersection test inherits the refusal of empty operands.

There is one limit I want in the documentation rather than hidden. `OfWrapped` sees only points, not the edges between them. A box with corners at -100 and 100 has 200 degrees between its neighbours and 160 across the meridian, so it comes out as 100..260, the far side of the globe. That is right for a scatter of places and wrong for a coarse outline that wide. The method also relies on longitudes between -180 and 180.

Tests should pin 170 and -175 giving 170..185, both operand orders giving 170..190, the ring case giving -180..180, and empty operands passing through. Every input point, including fractional longitudes on the East edge, should satisfy `ContainsWrapped`. A few checks that `Of`, `Union`, `Contains` and `Intersects` still answer as before belong next to them.

@@ -4,6 +4,10 @@
 namespace Ixrito;
 
 /// <summary>The smallest latitude/longitude rectangle containing a set of points.</summary>
+/// <remarks>
+/// West beyond East always means empty, so a rectangle crossing 180 degrees has East past 180,
+/// as in 170..190. Only the members ending in Wrapped treat longitudes a full turn apart as equal.
+/// </remarks>
 public readonly record struct GeoBounds(double West, double South, double East, double North)
 {
     /// <summary>The empty rectangle: contains nothing and is the identity for <see cref="Union"/>.</summary>
@@ -24,10 +28,21 @@
     public bool Contains(GeoPoint p) =>
         p.Latitude >= South && p.Latitude <= North && p.Longitude >= West && p.Longitude <= East;
 
+    /// <summary>Like <see cref="Contains"/>, but with longitude wrapping at 180 degrees.</summary>
+    public bool ContainsWrapped(GeoPoint p) => IntersectsWrapped(At(p));
+
     /// <summary>True when the two rectangles overlap (edges touching count).</summary>
     public bool Intersects(GeoBounds other) =>
         !IsEmpty && !other.IsEmpty &&
         other.West <= East && other.East >= West && other.South <= North && other.North >= South;
+
+    /// <summary>Like <see cref="Intersects"/>, but with longitude wrapping at 180 degrees.</summary>
+    public bool IntersectsWrapped(GeoBounds other) =>
+        Intersects(other) || Intersects(other.NextTurn) || NextTurn.Intersects(other);
+
+    // Always eastward: OfWrapped makes its East edge by adding 360, so adding it to a point
+    // rounds the same way and the edge stays inclusive.
+    private GeoBounds NextTurn => this with { West = West + 360, East = East + 360 };
 
     /// <summary>This rectangle grown to also contain the point. Empty grows to a point.</summary>
     public GeoBounds Including(GeoPoint p) =>
@@ -54,10 +69,26 @@
             return this;
         }
         // Longitude never wraps at 180 degrees, so joining 170..175 with -175..-170 gives West
-        // -175, East 175.
+        // -175, East 175. UnionWrapped gives 170..190.
         return new GeoBounds(
             Math.Min(West, other.West), Math.Min(South, other.South),
             Math.Max(East, other.East), Math.Max(North, other.North));
+    }
+
+    /// <summary>The narrowest union with longitude wrapping at 180 degrees, at most a full turn.</summary>
+    public GeoBounds UnionWrapped(GeoBounds other)
+    {
+        var best = Union(other);
+        if (IsEmpty || other.IsEmpty)
+        {
+            return best;
+        }
+        foreach (var way in new[] { Union(other.NextTurn), NextTurn.Union(other) })
+        {
+            best = way.East - way.West < best.East - best.West ? way : best;
+        }
+        // Two rectangles that ring the globe between them can span more than a turn.
+        return best.East - best.West > 360 ? best with { West = -180, East = 180 } : best;
     }
 
     /// <summary>The smallest rectangle containing every point; empty if there are none.</summary>
@@ -72,4 +103,28 @@
         }
         return bounds;
     }
+
+    /// <summary>
+    /// The narrowest rectangle containing every point with longitude wrapping at 180 degrees.
+    /// Expects longitudes in -180..180. Looks at points only, so an outline with very long edges
+    /// may come out on the far side of the globe.
+    /// </summary>
+    public static GeoBounds OfWrapped(IEnumerable<GeoPoint> points)
+    {
+        var sorted = new List<GeoPoint>(points);
+        sorted.Sort((a, b) => a.Longitude.CompareTo(b.Longitude));
+        var bounds = Of(sorted);
+        // Leave out the widest stretch without points; Of leaves out the one across 180 degrees.
+        var widest = bounds.West + 360 - bounds.East;
+        for (var i = 1; i < sorted.Count; i++)
+        {
+            var gap = sorted[i].Longitude - sorted[i - 1].Longitude;
+            if (gap > widest)
+            {
+                widest = gap;
+                bounds = bounds with { West = sorted[i].Longitude, East = sorted[i - 1].Longitude + 360 };
+            }
+        }
+        return bounds;
+    }
 }
